A character built from several colliders gets wrong enter and exit events from a prop's trigger. The exit goes out as soon as any one collider leaves, even though the rest of the character is still inside, and moving that collider back in sends another enter. Two characters in the trigger together also upset each other, so one of them can be announced twice. Each character should give one enter when it first comes in and one exit when it has wholly left, whoever else is there, so that the configured actions match where characters really are.

The repeat filter rests on two fields, lastEnter and lastExit, each holding a single character. An enter passes if the character differs from lastEnter, and it then clears lastExit. An exit mirrors that. So the component remembers only who was announced last. It does not know how much of a character is in the trigger, or which characters are in there at all, and both faults follow from that.

Take character A with a body collider and an arm collider. The body enters: lastEnter is null, so Enter fires. The arm enters: lastEnter is A, so nothing happens. Now the arm swings out: lastExit is null, so Exit fires and lastEnter is cleared, although the body has not moved. If the arm swings back in, Enter fires a second time. The comment on the fields even describes this as "A exits (fires, resets)", which treats one collider leaving as the character leaving.

The second fault needs two characters. A's body enters and fires, then B enters and fires, leaving lastEnter at B. When A's arm enters, A is not equal to lastEnter, so Enter fires for A again. Exits have the same hole: if A's arm leaves, then B, then A's body, the last step finds lastExit at B and fires a second Exit for A.

What is needed is the set of colliders inside, kept per character. I record this in collidersInside, a dictionary from CharacterBase to a HashSet of Collider. A character with no entry gets one and fires Enter; a character with an entry just has the collider added. On exit the collider is dropped from the set, and only when the set is empty does the entry go and Exit fire. In the first example the arm leaving keeps the body in the set, so nothing fires, the arm returning is silent too, and Exit fires once when both are out. In the second, A's arm finds A's entry whatever B has done.

A plain counter per character would be shorter, but it drifts. Unity sends no OnTriggerExit for a collider that is destroyed or disabled while inside, so a count would stay too high and the exit would never fire. With a set I can look at what is recorded, and a collider reported twice is still held once. Keeping the two fields and adding a count beside them would leave the mix-up between characters in place.

That missing message is why the exit also weeds the set. CountsFor keeps a recorded collider only while it exists, is enabled, sits on an active object and still has the same CharacterBase above it. If A's arm collider is disabled inside and the body then leaves, the set becomes empty and Exit fires. The parent check covers something carried that is dropped inside the trigger. I weed only on exit on purpose: a character that swaps one collider for another while standing inside should not be announced as entering again.

Some limits remain. If everything A has inside is disabled at once, no exit message arrives, so no Exit fires, as is already the case with the two fields. A's entry then stays until one of its colliders next leaves, and an enter before that is silent. The same happens if A's last collider inside is a carried object that is dropped there. Closing these would need polling, which is more than this problem asks for. An exit for a character with no entry is now ignored, which fits the idea that an exit ends an enter.

State is still updated before OnCollisionEvent runs, so a handler that causes further contacts sees the new situation. The field comment and the header text both have to describe the first-in, last-out rule. Tests should pin down the arm swinging out and back, two overlapping characters with two colliders each, a collider disabled inside before the rest leaves, and a single-collider character that enters, exits and enters again, firing each time.

@@ -1,7 +1,8 @@
 /*
- * Turns trigger contacts by characters into configured action messages: an enter or exit becomes a
- * CollisionEvent, and each configured event for that phase whose optional triggerIf expression
- * holds sends its action name with targetID to this GameObject.
+ * Turns trigger contacts by characters into configured action messages: a character's first collider
+ * coming in or last collider going out becomes a CollisionEvent, and each configured event for that
+ * phase whose optional triggerIf expression holds sends its action name with targetID to this
+ * GameObject.
  */
 using BehaviorTree;
 using System;
@@ -36,33 +37,50 @@
     public List<PropCollisionEvent> collisionEvents;
 
     /// <summary>
-    /// These drop repeats from one character: an enter fires only for a character other than the
-    /// last one entered, and an exit clears it. Example: A's first collider enters (fires), A's
-    /// second enters (ignored), A exits (fires, resets), A enters again (fires).
+    /// The colliders inside the trigger, per character: an enter fires for a character's first
+    /// collider in, and an exit for its last one out. Example: A's first collider enters (fires),
+    /// A's second enters (ignored), A's first exits (ignored), A's second exits (fires).
     /// </summary>
-    private CharacterBase lastEnter;
-    private CharacterBase lastExit;
+    private readonly Dictionary<CharacterBase, HashSet<Collider>> collidersInside =
+        new Dictionary<CharacterBase, HashSet<Collider>>();
     
     void OnTriggerEnter(Collider other)
     {
         CharacterBase c = other.GetComponentInParent<CharacterBase>();
-        if (c != null && lastEnter != c)
+        if (c != null && !collidersInside.ContainsKey(c))
         {
-            lastEnter = c;
-            lastExit = null;
+            collidersInside.Add(c, new HashSet<Collider> { other });
             OnCollisionEvent(CollisionEvent.Enter);
+        }
+        else if (c != null)
+        {
+            collidersInside[c].Add(other);
         }
     }
 
     void OnTriggerExit(Collider other)
     {
         CharacterBase c = other.GetComponentInParent<CharacterBase>();
-        if (c != null && lastExit != c)
+        HashSet<Collider> inside;
+        if (c != null && collidersInside.TryGetValue(c, out inside))
         {
-            lastExit = c;
-            lastEnter = null;
-            OnCollisionEvent(CollisionEvent.Exit);
+            inside.RemoveWhere(part => part == other || !CountsFor(c, part));
+            if (inside.Count == 0)
+            {
+                collidersInside.Remove(c);
+                OnCollisionEvent(CollisionEvent.Exit);
+            }
         }
+    }
+
+    /// <summary>
+    /// Unity sends no exit for a collider destroyed or disabled inside the trigger, so a recorded
+    /// collider counts only while it is active and still part of the character.
+    /// </summary>
+    static bool CountsFor(CharacterBase c, Collider part)
+    {
+        return part != null && part.enabled && part.gameObject.activeInHierarchy
+            && part.GetComponentInParent<CharacterBase>() == c;
     }
 
     void OnCollisionEvent(CollisionEvent when)
